The serial wrapper spends most of its length on bookkeeping. `Open`, `Write` and `Read` start from placeholder codes (-10, -20, -30) that are never returned, and bury the real checks in nested if/else blocks. `Dispose` lists five empty catch clauses that all do the same thing. Almost every catch names an exception variable it never uses, which only produces compiler warnings.

The methods should read flat: guards first, then the port call, then the code for each failure. Every return code, every `data`/`rcvData` value and all locking must stay exactly as they are today.

`Open`, `Write` and `Read` in `F7Rs` report their results as integer codes. The methods that produce those codes share one shape. `Open` sets `retValue` to -10, `Write` to -20 and `Read` to -30. Each then nests an if/else around the real work, assigns the real code in every branch, and returns `retValue` at the bottom. No path leaves the starting value in place. In `Write`, the branches assign -12, -33, 0, -31 or -32. In `Read`, they assign -33, 0, -21, -31 or -32. So the -10, -20 and -30 are dead values that look like extra codes a caller might receive, but none ever is.

The nesting also hides the order of the checks. In `Write`, the null test is the outer condition and the closed-port test sits inside it, with the -12 branch at the very bottom. Working out that a null string gives -12 even on a closed port means matching an `else` twenty lines below its `if`. Guard clauses that return at once show this order plainly. First a null string gives -12, then a closed port gives -33, and only then does the method take the send lock and call `WriteLine`.

The catch clauses carry a second kind of noise. In `Open`, `ArgumentOutOfRangeException` and `ArgumentException` both map to -12. Because the first derives from the second, the first clause adds nothing. Every clause in `Open`, `Write`, `Read` and `Close` also declares `ex` or `e` and never reads it, which triggers the unused-variable warning each time. `Dispose` is the worst case. It has five clauses for `ArgumentException`, `InvalidOperationException`, `IOException`, `UnauthorizedAccessException` and `Exception`, each with an empty body. The last clause already catches everything the first four do, and every body is the same (nothing), so one `catch ( Exception )` behaves identically.

I am not going to fold the exception-to-code mapping into one shared helper. The three tables really differ. In `Open`, an `IOException` is -13 and an unknown failure is -49. In `Read`, an `IOException` is -21 and an unknown failure is -32. `Write` has no `IOException` case at all, so an I/O failure there falls through to -32. A common mapper would need a parameter for each of those differences and would be harder to check than three short catch lists. The duplication worth removing is the scaffolding around the mapping, not the mapping itself.

I am also not going to use exception filters to merge the `IOException` and `UnauthorizedAccessException` clauses in `Open`. The file is written in a plain older C# style, and two three-line clauses returning -13 are clear enough. The change stays within language features the file already relies on.

With the placeholders gone, each method returns directly from the branch that decides the outcome. Returning from inside `try` and from each `catch`, inside a `lock`, is fine. The lock is still released on every path, because `lock` expands to a try/finally. The compiler also accepts a method whose last statement is a try/catch in which every branch returns, so no trailing `return` is needed.

`Read` needs care because of its `out` parameter. Today `data` is set to "" first, and `m_port.ReadLine()` is assigned to it only if the call returns. When `ReadLine` throws, the assignment never happens and `data` stays "". The new version keeps `data = "";` as its first statement and keeps the single `data = m_port.ReadLine();` assignment inside the try. So `data` is still "" on a closed port and on every exception, and holds the line without its terminator on success.

`portComfirmation` has the same kind of awkwardness on a small scale. It stores `CheckPortName` in `isExistPort`, compares it with `== true` inside the try, and lets the false case fall silently out of both the if and the try. An early return when the name is not enumerated expresses the same rule: an absent name changes nothing. The try is then left holding only the two assignments. The catch and its comment about keeping `PNum` in step with `m_port.PortName` stay as they are. The early `(PNum == portNum) && IsOpen` return in front of it is not touched.

`Communicate` declares `retValue` at the top but uses it only at the end, after the discard block. I declare it where `Write` assigns it. I also turn the if/else into an early return for the failure case, so the order is clear: a nonzero `Write` code clears `rcvData` and comes back as is, and otherwise `Read(out rcvData)` supplies both the code and the line. Passing a `ref` parameter as an `out` argument is allowed, so that call is unchanged. The discards under the receive and send locks, and the comment explaining them, stay the same. `Close` only loses its unused `e`.

Two examples show that nothing moves. Take `Write("RD")` on a closed port. Today `data != null` holds, `m_port.IsOpen` is false, the inner else assigns -33, and -33 is returned. Afterwards the null guard passes, the closed-port guard returns -33, and `WriteLine` is never called. Take `Read` on an open port whose device never sends "\r\n" within the 5000 ms `ReadTimeout`. Today `ReadLine` throws `TimeoutException`, the second clause assigns -31, `data` is still "", and -31 is returned. Afterwards the same clause returns -31 directly and `data` is likewise "". Through `Communicate`, the same timeout therefore still yields -31 with `rcvData` equal to "".

`Open` deserves its own check. On an open port it returned 0 without calling `m_port.Open()`, and it still does. For a failing `m_port.Open()`, `ArgumentOutOfRangeException` used to hit its own clause and give -12. It now reaches the `ArgumentException` clause and still gives -12. I add a short comment there so nobody restores the removed clause thinking a case was lost. `IOException` and `UnauthorizedAccessException` give -13, and anything else gives -49, as before.

For `Dispose`, the behaviour to preserve is that any exception is swallowed. If one is thrown before `_disposed = true` runs, the flag stays false and a later call runs the body again. A single `catch ( Exception )` with an empty body keeps both properties. The summary comment above the method says exactly that and remains true. The `if ( !_disposed )` body and the disposing-only close and dispose of `m_port` are untouched.

The calling side relies on `GetPortNames`, `portComfirmation`, `Open`, `Close`, `Read`, `Communicate` and `IsOpen` with their current signatures, and it returns the codes from `Open`, `Read` and `Communicate` straight to its own callers. None of the signatures, names or codes change, so that code keeps compiling and keeps getting the same numbers.

A test should pin the code table rather than the structure. It should cover:
- `Write(null)` gives -12 whether the port is open or not.
- `Write` and `Read` on a never-opened port give -33, and `Read` leaves `data` as "".
- `Open` on an already open port gives 0.
- `Communicate` on a closed port gives -33 with `rcvData` set to "".
- `portComfirmation` with a name absent from `GetPortNames` leaves `PortNumber` as it was.
- `Dispose` called twice does not throw.

Running these cases against the old and new versions should give identical results.

@@ -65,20 +65,9 @@
 					_disposed = true;
 				}
 			}
-			catch ( ArgumentException exception )
-			{
-			}
-			catch ( System.InvalidOperationException exception )
-			{
-			}
-			catch ( System.IO.IOException exception )
-			{
-			}
-			catch ( System.UnauthorizedAccessException exception )
-			{
-			}
-			catch ( Exception exception )
-			{
+			catch ( Exception )
+			{
+				// Every failure while releasing the port is ignored.
 			}
 		}
 
@@ -94,14 +83,15 @@
 				return;
 			}
             
-			bool isExistPort = CheckPortName(portNum);
+			if ( !CheckPortName(portNum) )
+			{
+				return;
+			}
+
 			try
 			{
-				if ( isExistPort == true )
-				{
-					m_port.PortName = portNum;
-					PNum = portNum;
-				}
+				m_port.PortName = portNum;
+				PNum = portNum;
 			}
 			catch
 			{
@@ -158,41 +148,33 @@
 		/// </summary>
 		public int Open()
 		{
-			int retValue = -10;
-
 			if ( m_port.IsOpen )
 			{
-				retValue = 0;
-			}
-			else
-			{
-				try
-				{
-					m_port.Open();
-					retValue = 0;
-				}
-				catch ( ArgumentOutOfRangeException ex )
-				{
-					retValue = -12;
-				}
-				catch ( ArgumentException ex )
-				{
-					retValue = -12;
-				}
-				catch ( System.IO.IOException ex )
-				{
-					retValue = -13;
-				}
-				catch ( UnauthorizedAccessException ex )
-				{
-					retValue = -13;
-				}
-				catch ( System.Exception ex )
-				{
-					retValue = -49;
-				}
-			}
-			return retValue;
+				return 0;
+			}
+
+			try
+			{
+				m_port.Open();
+				return 0;
+			}
+			catch ( ArgumentException )
+			{
+				// Also covers ArgumentOutOfRangeException.
+				return -12;
+			}
+			catch ( System.IO.IOException )
+			{
+				return -13;
+			}
+			catch ( UnauthorizedAccessException )
+			{
+				return -13;
+			}
+			catch ( System.Exception )
+			{
+				return -49;
+			}
 		}
 
 		public void Close()
@@ -204,7 +186,7 @@
 					m_port.Close();
 				}
 			}
-			catch ( System.IO.IOException e )
+			catch ( System.IO.IOException )
 			{
 			}
 		}
@@ -215,39 +197,31 @@
 		/// </summary>
 		public int Write(String data)
 		{
-			int retValue = -20;
-			if ( data != null )
-			{
-				if ( m_port.IsOpen )
-				{
-					lock ( m_sndLock )
-					{
-						try
-						{
-							m_port.WriteLine(data);
-							retValue = 0;
-						}
-						catch ( TimeoutException ex )
-						{
-							retValue = -31;
-						}
-						catch ( Exception ex )
-						{
-							retValue = -32;
-						}
-					}
-				}
-				else
-				{
-					retValue = -33;
-				}
-			}
-			else
-			{
-				retValue = -12;
-			}
-
-			return retValue;
+			if ( data == null )
+			{
+				return -12;
+			}
+			if ( !m_port.IsOpen )
+			{
+				return -33;
+			}
+
+			lock ( m_sndLock )
+			{
+				try
+				{
+					m_port.WriteLine(data);
+					return 0;
+				}
+				catch ( TimeoutException )
+				{
+					return -31;
+				}
+				catch ( Exception )
+				{
+					return -32;
+				}
+			}
 		}
 
 		/// <summary>
@@ -258,41 +232,35 @@
 		public int Read(out String data)
 		{
 			data = "";
-			int retValue = -30;
-			if ( m_port.IsOpen )
-			{
-				lock ( m_rcvLock )
-				{
-					try
-					{
-						data = m_port.ReadLine();
-						retValue = 0;
-					}
-					catch ( System.IO.IOException ex )
-					{
-						retValue = -21;
-					}
-					catch ( TimeoutException ex )
-					{
-						retValue = -31;
-					}
-					catch ( Exception ex )
-					{
-						retValue = -32;
-					}
-				}
-			}
-			else
-			{
-				retValue = -33;
-			}
-			return retValue;
+			if ( !m_port.IsOpen )
+			{
+				return -33;
+			}
+
+			lock ( m_rcvLock )
+			{
+				try
+				{
+					data = m_port.ReadLine();
+					return 0;
+				}
+				catch ( System.IO.IOException )
+				{
+					return -21;
+				}
+				catch ( TimeoutException )
+				{
+					return -31;
+				}
+				catch ( Exception )
+				{
+					return -32;
+				}
+			}
 		}
 
 		public int Communicate(String sndData, ref String rcvData)
 		{
-			int retValue;
-
 			// Stale input is discarded under the receive lock and stale output under the send
 			// lock. This keeps a late reply to an earlier command from being read as the answer to
 			// this one. A closed port has no buffers, and Write then returns -33.
@@ -311,16 +279,13 @@
 
 			// A nonzero Write code is returned as is with rcvData cleared. Otherwise Read's code
 			// and line become the result.
-			retValue = Write(sndData);
-			if ( retValue == 0 )
-			{
-				return Read(out rcvData);
-			}
-			else
+			int retValue = Write(sndData);
+			if ( retValue != 0 )
 			{
 				rcvData = "";
 				return retValue;
 			}
+			return Read(out rcvData);
 		}
 
 		public bool IsOpen
